Hovering over an affair in the department calendar shows its name and the people involved, but not when it takes place. An affair that runs over several days has the same tooltip on each of them, so nobody can tell when it starts or ends without opening it. The tooltip should also show the affair's period, with times of day where they are set.

The link built in l.Text carries a title made of two parts: the encoded AffairName, and after a literal <br/> the EndUserNames in parentheses. Nothing in the title, the class, the content attribute or the visible text says when the affair begins or ends. Nothing in that string depends on the day being drawn either, so an affair covering several cells gives the same tooltip in each one. The Affair object already has StartDate and EndDate, so the information is at hand and only needs to be shown.

I put the period on its own line between the name and the persons, using the same <br/> separator the title already uses. The visible link text is cut short to fit the cell, so adding dates there would crowd out the name. The content attribute holds the affair's own content and should keep meaning just that. A period made only of digits and punctuation also needs no new localized message, which a label such as "from" or "until" would.

The formatting goes into a small private helper, FormatAffairPeriod, because there are several shapes to cover. If both ends fall at midnight I take the affair as having no times and print dates only; a trailing 00:00 would be noise. If either end has a time, both ends are printed with theirs. When start and end share a date, that date appears once, followed by the end time if it differs from the start. I format with the invariant culture and a fixed pattern, because the page's current culture may vary with the user and this text should read the same for everybody.

Take an affair named Audit with persons A and B, from 2024-05-03 09:00 to 2024-05-05 17:00. Today its title is "Audit<br/>(A,B)"; afterwards it is "Audit<br/>2024-05-03 09:00 - 2024-05-05 17:00<br/>(A,B)". If it ends at 17:00 on the first day instead, the middle line is "2024-05-03 09:00 - 17:00". If both dates are 2024-05-03 at midnight, it is simply "2024-05-03". An affair that really starts and ends at midnight is indistinguishable from one without times, and I accept that its times are left out.

The comment above the link describes the tooltip as name and person list only, so it has to change as well. Any script that splits the title on <br/> and expects exactly two parts would notice the extra line; that is unlikely but still has to be checked. A test should pin down the helper's shapes: one day without times, several days without times, one day with two times, one day with equal times, and several days where only one end has a time. It should also confirm that the name still comes first in the title and the persons last.

@@ -166,11 +166,13 @@
                     string linkText = StringProcessor.getSubStr(affair.AffairName, 12);
                     
                     // The ID is JavaScript-encoded and then attribute-encoded for the onclick
-                    // call. The tooltip carries the name and the person list separated by a
-                    // literal <br/>, the content attribute holds the full content, and the link
-                    // text is the HTML-encoded short name. Each link starts with <br/> so affairs
-                    // stack in the cell.
-                    l.Text = "<br/><a href='#' onclick='javascript:AffairEdit(\"" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(affair.AffairID)) + "\")' title='" + HttpUtility.HtmlAttributeEncode(affair.AffairName) + "<br/>(" + HttpUtility.HtmlAttributeEncode(EndUserNames) + ")' class='" + clsName
+                    // call. The tooltip carries the name, the period and the person list, each
+                    // separated by a literal <br/>, the content attribute holds the full content,
+                    // and the link text is the HTML-encoded short name. Each link starts with
+                    // <br/> so affairs stack in the cell.
+                    l.Text = "<br/><a href='#' onclick='javascript:AffairEdit(\"" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(affair.AffairID)) + "\")' title='" + HttpUtility.HtmlAttributeEncode(affair.AffairName)
+                        + "<br/>" + FormatAffairPeriod(affair.StartDate, affair.EndDate)
+                        + "<br/>(" + HttpUtility.HtmlAttributeEncode(EndUserNames) + ")' class='" + clsName
                         + "'  content='" + HttpUtility.HtmlAttributeEncode(affair.AffairContent) + "'>" + HttpUtility.HtmlEncode(linkText) + "</a>";
 
                     
@@ -178,6 +180,26 @@
                 }
             }           
         }
+    }
+    /// <summary>
+    /// Text of an affair's period for its tooltip, the same in every language. Times are left out
+    /// when both ends fall at midnight, and a date shared by both ends is written once.
+    /// </summary>
+    private static string FormatAffairPeriod(DateTime start, DateTime end)
+    {
+        bool hasTime = start.TimeOfDay != TimeSpan.Zero || end.TimeOfDay != TimeSpan.Zero;
+        string pattern = hasTime ? "yyyy-MM-dd HH:mm" : "yyyy-MM-dd";
+        string period = start.ToString(pattern, CultureInfo.InvariantCulture);
+        if (start == end)
+        {
+            return period;
+        }
+        // Within one day only the end time is added, e.g. "2024-05-03 09:00 - 17:00".
+        if (start.Date == end.Date)
+        {
+            pattern = "HH:mm";
+        }
+        return period + " - " + end.ToString(pattern, CultureInfo.InvariantCulture);
     }
     protected void Calendar1_PreRender(object sender, EventArgs e)
     {
